The proposed customer change download claims more than it delivers. A change whose customer does not exist locally is skipped, yet both the progress text and the closing message count it as downloaded, so a run that stores nothing can still look like a success. Users need to see the shortfall. Progress text should count only changes actually stored, while the progress position still follows what has arrived. When some were skipped, the closing message should read stored/received, such as 45/50. When none were skipped, it should read as it does today. Which changes are skipped must not change.

The download has one running number, currentTotal, and it answers two different questions. It is meant to tell how far the process has come through what the server offers, and it is also what the user reads at the end as the number of proposals downloaded. Start adds the return value of Get to it, and Get returns data.Count, which is the number of changes the server sent back.

That number is not the number stored. In SaveCustomers each change is resolved to a local customer through GetCustomerByServerId, and the body that copies the fields and saves runs only if customer is not null. A change without a local customer is passed over silently. Nothing records that this happened, because SaveCustomers returns void and Get goes on to add the full data.Count to current for the progress text.

Take a count of 50 and one batch of 50 in which five changes belong to unknown customers. Under the present lines the progress text ends in 50/50 and the closing message starts with 50, although only 45 proposals are in the local store. With separate totals, Received is 50 and Saved is 45, so the progress text reads 45/50 and the closing message starts with 45/50.

The worse case is a batch in which every customer is unknown. The comment in SaveCustomers says that no marker moves then and Start stops, and the loop in Start does break when the sequence numbers equal the previous ones. With a count of 300 and a first batch of 100, all unknown, the present code completes with a message starting with 100, having stored nothing. The new message starts with 0/100, and the progress text before it reads 0/300.

I want two totals that travel together, so I introduce a small private class, DownloadTotals, with Received and Saved. Start creates one per run and hands it down. The file already works in this manner with the sequence number markers, which are passed along and advanced in place, so a mutable object going through Get into SaveCustomers fits what a reader of this code expects. Making it local to Start also means a second run cannot inherit numbers from the first.

The obvious smaller alternative is to let Get return the saved number in place of the received one. That would break the loop. The returned value becomes currentBatchSize, which decides whether the batch was large enough for another request to be worth making. A full batch with a single skipped change would look like a short, final batch, and the download would end early. Get therefore keeps returning data.Count, and the saved number takes its own route.

Another option is to move the markers past skipped changes, so that a batch of unknown customers no longer stops the run. I leave that alone. It would decide for good that those changes are not wanted, even if the customer arrives in a later synchronisation, and that is a question of behaviour and not of reporting. The request here is only to make the count honest, and the selection of what is skipped stays where it is.

The progress call needs care because it carries two things. Its first two arguments are a position and a total, and these probably drive a bar or percentage. If I passed Saved as the position, a run with skipped changes would never reach the end of its range. So the position stays Received, which has the same values as current has today, and only the number inside the text becomes Saved. In the first example the position is 50 of 50 while the text says 45/50.

For the closing message I considered a separate sentence about skipped changes. That needs a new translated text, and the dictionary entries are probably kept elsewhere, so a key introduced here alone might show up untranslated. The stored/received form needs no new words, and the progress text already uses a slash between two numbers. When Saved equals Received the message is built from the single number exactly as before, so a clean run reads the same. That includes a run where the server returns nothing, which still starts with 0.

The denominator in the closing message is Received and not the count announced at the start. The two can differ, as in the case that stops after 100 of 300, and the server may return more or fewer changes than were announced. Saved over Received says exactly what became of the changes that came in. One limit remains: if the server sends the same skipped change again in a later batch, it counts as received each time, as it does in the present total.

Saved goes up right after the entity is stored and its changed flag is set, which is inside the transaction and before the commit. If a later step in the batch fails, the number is too high for a moment, but the exception ends the download without a completed message, so it is never presented as a result. Get also reports progress only after SaveCustomers has returned normally. Callers elsewhere in the program construct the process and enumerate GetSequenceNumberData, and neither is affected, since the changed signatures are private.

A test should pin down four runs with a stubbed service and customer lookup. With all customers known, the closing message holds the single number. With five of 50 unknown, it holds 45/50 while the last progress position is 50. With a full batch containing one unknown customer, and markers that moved, a second request must still go out, which guards the return value of Get. With every customer unknown, the message starts with 0/ followed by the batch size, and no second request is made.

@@ -43,6 +43,23 @@
         Dictionary<string, ITerritory> _territories;
         #endregion
 
+        /// <summary>
+        /// Running totals of one download. The two differ when changes were skipped because their
+        /// customer is not known locally.
+        /// </summary>
+        private class DownloadTotals
+        {
+            /// <summary>
+            /// Number of changes the server returned, whether or not they could be saved.
+            /// </summary>
+            public int Received { get; set; }
+
+            /// <summary>
+            /// Number of changes stored locally.
+            /// </summary>
+            public int Saved { get; set; }
+        }
+
         public ProposedCustomerChangeDownloadProcess() : base(ServiceLifeStyle.NoCache)
         {
         }
@@ -118,7 +135,7 @@
 
                 ICustomerService service = InitializeServiceClient<ICustomerService>();
 
-                int currentTotal = 0;
+                DownloadTotals totals = new DownloadTotals();
                 // Starts at 1 only so the loop body runs once; afterwards it holds the size of the
                 // last batch.
                 int currentBatchSize = 1;
@@ -137,8 +154,7 @@
                         // batch. If no marker moves, the loop stops, since the server would
                         // return the same batch again.
                         var previousNumbers = sequenceNumbers.Select(x => x.SequenceNumber).ToArray();
-                        currentBatchSize = Get(currentTotal, count, ref sequenceNumbers, service);
-                        currentTotal += currentBatchSize;
+                        currentBatchSize = Get(totals, count, ref sequenceNumbers, service);
                         if (sequenceNumbers.Select(x => x.SequenceNumber).SequenceEqual(previousNumbers))
                         {
                             break;
@@ -160,7 +176,13 @@
                     }
                     else
                     {
-                        OnCompleted(currentTotal.ToString() + " " + TranslationDictionary.GetText("SYNC_CUSTOMERCHANGEPROPOSAL") + "(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED"), true);
+                        // A single number is shown when everything received was saved. If changes
+                        // were skipped, the message shows saved/received instead. Example: 50
+                        // received with 5 unknown customers is reported as 45/50.
+                        string downloaded = totals.Saved == totals.Received
+                            ? totals.Received.ToString()
+                            : totals.Saved.ToString() + "/" + totals.Received.ToString();
+                        OnCompleted(downloaded + " " + TranslationDictionary.GetText("SYNC_CUSTOMERCHANGEPROPOSAL") + "(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED"), true);
                     }
                 }
                 catch (Exception ex)
@@ -175,19 +197,22 @@
 
         /// <summary>
         /// Asks the server for up to BatchDownloadSize changes after the given markers, saves them,
-        /// and returns how many came back, which is 0 when the server has nothing more.
-        /// </summary>
-        private Int32 Get(int current, Int32 totalCount, ref SequenceNumberData[] sequenceNumbers, ICustomerService service)
+        /// and returns how many came back, which is 0 when the server has nothing more. The batch
+        /// is added to the given totals. Skipped changes are part of the returned count, because
+        /// Start compares it with the requested batch size.
+        /// </summary>
+        private Int32 Get(DownloadTotals totals, Int32 totalCount, ref SequenceNumberData[] sequenceNumbers, ICustomerService service)
         {
             var data = service.GetBatchProposedCustomerChangeData(sequenceNumbers, BatchDownloadSize, DSMUtilities.Utilities.ConfigurationData.UserName);
             if (data.Any())
             {
-                SaveCustomers(data, ref sequenceNumbers);
-                // current is a copy of the caller's running total, so this sum only feeds the
-                // progress message; Start adds the returned count itself. Example: 200 already
-                // downloaded plus a batch of 50 reports 250 of the total.
-                current += data.Count;
-                OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current.ToString() + "/" + totalCount.ToString() +" " + TranslationDictionary.GetText("SYNC_CUSTOMERCHANGEPROPOSAL") + "(s)");
+                SaveCustomers(data, ref sequenceNumbers, totals);
+                totals.Received += data.Count;
+                // The position follows the received changes, so it can reach the total even when
+                // some were skipped; the text counts only the saved ones. Example: 200 already
+                // received and saved plus a batch of 50 with 5 skipped gives position 250 and the
+                // text 245 of the total.
+                OnProgress(totals.Received, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + totals.Saved.ToString() + "/" + totalCount.ToString() +" " + TranslationDictionary.GetText("SYNC_CUSTOMERCHANGEPROPOSAL") + "(s)");
             }
             return data.Count;
         }
@@ -211,9 +236,10 @@
 
         /// <summary>
         /// Saves one batch inside a single transaction and raises each marker to the highest
-        /// sequence number among the changes saved for its provider and territory.
-        /// </summary>
-        private void SaveCustomers(IEnumerable<ProposedCustomerChange> proposedCustomerChanges, ref SequenceNumberData[] sequenceNumbers)
+        /// sequence number among the changes saved for its provider and territory. Each change that
+        /// is stored raises the saved count in the given totals.
+        /// </summary>
+        private void SaveCustomers(IEnumerable<ProposedCustomerChange> proposedCustomerChanges, ref SequenceNumberData[] sequenceNumbers, DownloadTotals totals)
         {
             IProxy<ITransactionProcess> transactionProvider = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             IProxy<IProposedCustomerChangeProcess> proposedCustomerChangeProvider = DSMUtilities.Proxy.Current.Factory.CreateProxy<IProposedCustomerChangeProcess>();
@@ -227,7 +253,8 @@
                     IProposedCustomerChange clientChange = proposedCustomerChangeProvider.Call(x => x.InitializeProposedCustomerChange());
                     ICustomer customer = DSMUtilities.Proxy.Current.Factory.CreateProxy<ICustomerProcess>().Call(x => x.GetCustomerByServerId(proposedCustomerChange.CustomerServerId));
                     // Changes whose customer is not known locally are skipped without moving any
-                    // marker. If a whole batch is skipped, no marker moves and Start stops.
+                    // marker. If a whole batch is skipped, no marker moves and Start stops. They
+                    // are not counted as saved, which is how the messages reveal them.
                     if (customer != null)
                     {
                         clientChange.CustomerId = customer.EntityId.Id;
@@ -254,6 +281,9 @@
                         // The changed flag is set through a separate call on the saved entity,
                         // using the id returned by the save.
                         proposedCustomerChangeProvider.Call(x => x.UpdateProposedCustomerChangeChangedFlag(clientChange.EntityId));
+                        // If the batch fails later on, this count stays raised, but the exception
+                        // ends the download without a completed message.
+                        totals.Saved++;
 
                         foreach (var sp in proposedCustomerChange.ServiceProviders)
                         {
